A Type 4 function is always backed by a stream, and PDF allows a stream only as an indirect object. Even so, creating one from a relation with the Direct option gives an element that calls itself direct, and cloning carries that contradiction into the copy. An element in that state risks being written into its parent in a form that is not valid PDF.

A Type 4 function should be indirect however it is created or cloned. Code that passes Direct must keep working and simply get an indirect function. The documentation should say so. Default and Indirect stay as they are.

The class already states the rule and then breaks it. The parameterless constructor carries the comment "must be indirect" and sets Indirect to true. The constructor that takes a relation and CreationOptions chains to it, then sets Indirect to false when the option is Direct. Straight after that it calls Create, which always builds a new StreamObject. So one route produces a stream-backed element whose flag says it may be embedded directly, which PDF does not permit for any stream.

The cause is that the options are treated as a free choice. That makes sense for an element backed by a dictionary, which can live inside its parent or stand alone. Here there is nothing to choose: the comment in Create says Assign rejects anything but a stream, so Direct asks for something the format has no way to express. The effect probably shows up only later, when the function is attached to another element or the document is saved. How the rest of the library uses the flag still has to be checked, but a false value is wrong here whatever reads it.

Take a call with CreationOptions.Direct. At present the chained constructor sets Indirect to true, the comparison with Indirect does nothing, the comparison with Direct sets the flag to false, and Create assigns a fresh StreamObject. Cloning that element passes Indirect on, so the clone is requested with false as well. With the new lines the chained constructor sets true, no option touches it, Create sets true again before assigning the stream, and the clone is requested with true. This assumes that Assign itself leaves the flag alone, which I infer from the constructor settling it beforehand.

Now take Default, or a call that leaves the option out. Today neither comparison matches and the flag keeps the true it got from the chained constructor. Afterwards it is still true. Explicit Indirect also ends at true both ways, because that comparison only repeats what the chained constructor has done. Direct is therefore the only option whose outcome changes, and both comparisons can go without losing anything.

I consider throwing an ArgumentException for Direct, since the request cannot be met. That would break code which passes Direct today and gets an element back, perhaps from a helper that forwards one option to many element types. Quietly giving such code a valid indirect function is kinder, provided the documentation is plain about it. The parameter has to stay in the signature for the same reason, so its description now says that every value gives an indirect object, and a remark explains why.

Removing the Direct branch alone would fix the constructor, but it would leave the rule resting on nobody else altering the flag first. Create is protected, so a derived class can probably reach it with the flag in any state. I want the flag settled at the point where the stream is made, before it is assigned, which keeps the order the constructor's present comment asks for. From the constructors in this class the assignment is redundant, and harmless.

Clone needs the same care. It hands over the current value of Indirect, and its comment presents keeping the direct or indirect form as a goal. For this class there is only one legitimate form, so I pass true. That matters only if something has set the flag to false after construction, but in that case copying the mistake is the worst outcome. The source element is not modified by the changed line; only the form requested for the copy differs. The remarks on Clone gain a short paragraph, because a caller who has cleared the flag will notice the difference.

A test should create the element from a relation once with each of the three options and check that Indirect is true every time and that no exception is thrown. A second should clone the element created with Direct and check that the clone is indirect too. If Indirect can be set from test code, a third should clear it, clone, and expect an indirect copy. The Default and Indirect cases guard against disturbing what already works.

@@ -18,7 +18,8 @@
         /// </summary>
         public Type4FunctionElement()
         {
-            //must be indirect
+            // Must be indirect: a Type 4 function is a stream, and PDF allows streams only as
+            // indirect objects. Nothing else in this class may turn this off again.
             Indirect = true;
         }
 
@@ -50,15 +51,18 @@
         /// Create a Type4FunctionElement and add it to the document as an internal object.
         /// </summary>
         /// <param name="relation">Acts as host to the new element.</param>
-        /// <param name="options">Use these options to control how the element is created.</param>
+        /// <param name="options">
+        /// The creation options. Every value, including Direct, gives an indirect object.
+        /// </param>
+        /// <remarks><para>
+        /// A Type 4 function is a stream, and a PDF stream cannot be a direct object. A request
+        /// for a direct element is therefore accepted, but the element is created as an
+        /// indirect one.
+        /// </para></remarks>
         public Type4FunctionElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
         {
-            // Default leaves the Indirect value from the chained constructor in place, so only the
-            // two explicit options override it.
-            if (options == CreationOptions.Indirect) Indirect = true;
-            if (options == CreationOptions.Direct) Indirect = false;
-            // Create must run after Indirect is settled, because the new object is built according
-            // to that flag.
+            // The options are deliberately not consulted: they only choose between the direct and
+            // the indirect form, and a stream has no direct form.
             Create(relation.Host);
         }
 
@@ -69,7 +73,9 @@
         protected override void Create(IndirectObject host)
         {
             // A Type 4 function is always backed by a stream object, since Assign below rejects
-            // anything else.
+            // anything else. A stream is only valid as an indirect object, so the flag is settled
+            // here, before the new object is assigned, whatever value it had.
+            Indirect = true;
             Assign(new StreamObject(host.Soup));
         }
 
@@ -95,12 +101,14 @@
         /// references will NOT be cloned. For example, if you clone
         /// an Image XObject, you get a new Image XObject that references
         /// all the same data as the original Image XObject.
+        /// </para><para>
+        /// The clone is always an indirect object, because a Type 4 function is a stream.
         /// </para></remarks>
         public override object Clone()
         {
-            // Indirect is passed so the clone keeps the same direct or indirect form as this
-            // element.
-            return Element.Clone(this, Indirect);
+            // The indirect form is requested outright rather than copied from this element, so a
+            // flag that was changed after construction cannot lead to a direct stream.
+            return Element.Clone(this, true);
         }
         #endregion
 
